When a transfer goes wrong, the trace does not show whether the call was blind-transferred or redirected, or which call state led to that choice. Each transfer to a number or line should record the route taken, the deciding state and the destination dialled, so failures can be diagnosed.

Both transfers pick between two quite different TAPI requests by comparing Call.State with ACD_State.InCall_Setup. At that state or later they call BlindTransfer, and before it they call Redirect. Neither branch writes anything, so the decision leaves no mark. The line variant also dials line.TapiLine.DialableAddress with country code 0, and that address is not recorded at the point of use either. If a switch refuses the request, whoever reads the log has to guess which operation it refused.

I want a trace inside each branch, just before the request goes out, so the entry exists even if the TAPI call throws. A single trace ahead of the comparison giving only the state would be shorter, but the reader would then need to know the order of the ACD_State values to work out the route. Naming BlindTransfer or Redirect outright avoids that. The state is probably updated by telephony events while this code runs, so reading it once for the comparison and again for the message could produce an entry that contradicts the route. I therefore read it once into a local and use that for both, still after the SetCallPrivilege request. The address likewise goes into a local, read after the state as it is today, so a null line still fails at the same step.

Take a transfer to target 5551234 with country code 1 while the state is InCall_Setup. Today it goes to BlindTransfer silently. With the change it makes the same request, and the trace first says BlindTransfer with state=InCall_Setup target=5551234 countryCode=1. For a line whose address is 204, with the call in a state ordered before InCall_Setup, the request is still Redirect to 204 with country code 0, and the trace now says Redirect with that state and address=204.

Return values and callbacks stay as they are; only the trace output grows by one entry per transfer. A test should pin the boundary: exactly InCall_Setup gives a blind transfer and the state just below gives a redirect, for both variants, with the traced route matching the request made.

@@ -53,10 +53,18 @@
             Call.TapiCall.SetCallPrivilege(LINECALLPRIVILEGE.OWNER);
             // Relies on the order of the ACD_State values: at InCall_Setup or later the call is
             // blind-transferred; before that it is still offered and is redirected instead.
-            if (Call.State >= ACD_State.InCall_Setup)
+            // The state is read once, so the trace always shows the state that decided the route.
+            var state = Call.State;
+            if (state >= ACD_State.InCall_Setup)
+            {
+                Logger.Trace(String.Format("{0} {1}.Transfer BlindTransfer state={2} target={3} countryCode={4}", Call, GetType().Name, state, target, countryCode));
                 return Call.TapiCall.BlindTransfer(target, countryCode, callback);
-            else 
+            }
+            else
+            {
+                Logger.Trace(String.Format("{0} {1}.Transfer Redirect state={2} target={3} countryCode={4}", Call, GetType().Name, state, target, countryCode));
                 return Call.TapiCall.Redirect(target, countryCode, callback);
+            }
         }
 
         public virtual IAsyncResult Transfer(AcdLine line, AsyncCallback callback)
@@ -66,10 +74,18 @@
             Call.TapiCall.SetCallPrivilege(LINECALLPRIVILEGE.OWNER);
             // An internal line is reached by its dialable address, with country code 0 instead of
             // a real country.
-            if (Call.State >= ACD_State.InCall_Setup)
-                return Call.TapiCall.BlindTransfer(line.TapiLine.DialableAddress, 0, callback);
+            var state = Call.State;
+            var address = line.TapiLine.DialableAddress;
+            if (state >= ACD_State.InCall_Setup)
+            {
+                Logger.Trace(String.Format("{0} {1}.Transfer BlindTransfer state={2} address={3}", Call, GetType().Name, state, address));
+                return Call.TapiCall.BlindTransfer(address, 0, callback);
+            }
             else
-                return Call.TapiCall.Redirect(line.TapiLine.DialableAddress, 0, callback);
+            {
+                Logger.Trace(String.Format("{0} {1}.Transfer Redirect state={2} address={3}", Call, GetType().Name, state, address));
+                return Call.TapiCall.Redirect(address, 0, callback);
+            }
         }
 
         public virtual IAsyncResult Transfer(AcdCall destination, AsyncCallback callback)
